When the code that reacts to a newly picked indicator fails, the picker still treats that indicator as the current one, and clicking it again does nothing. A failed pick should leave the previous choice current so the user can try again, and the error must still surface.

ItemClicked stores the clicked type in current, calls Refresh, and only then invokes OnChanged. Nothing handles an exception from that last call. If a subscriber throws, current already holds the new type, although whoever listens has probably not finished applying it. The check at the top then works against the user: the next click on the same entry matches current and returns early, so the failed choice cannot be retried without first picking something else.

Take A as current and a click on B with a subscriber that throws. Today the exception leaves the method with current equal to B, and a second click on B returns without calling OnChanged. With the new handling, current goes back to A, Refresh runs again, and the same exception continues upward; a second click on B calls OnChanged with B once more. When the subscriber succeeds, or there is none, current ends as B just as it does now.

Invoking OnChanged first and updating current afterwards would also avoid the stale state, but it changes the order for every successful pick: a subscriber that throws nothing would run before the highlight moves. I prefer to keep that order and undo only on failure. Swallowing the exception would hide a real fault, so I use a bare throw, which keeps the original exception and its stack trace. I catch every exception type because the picker cannot know what a subscriber raises, and the state is equally wrong in each case.

The rollback covers only the picker's own state. If a subscriber changes something before it throws, or an earlier one of several has already succeeded, that work stays, so the property should say what a throwing handler can expect. A test should use a handler that throws on its first call, check that the exception escapes and the old entry is highlighted again, then click the same entry and expect a second call. Clicking the entry that was current before should still raise nothing.

@@ -42,6 +42,11 @@
 
         private bool shouldHideAdvancedGrade;
 
+        /// <summary>
+        /// Called with the new type after the highlight has moved to it. If a handler throws, the
+        /// previous entry becomes current again and the exception is passed on; anything the
+        /// handler did before throwing is not undone.
+        /// </summary>
         public Action<TrainingStatsIndicatorType> OnChanged { get; set; }
 
         protected override bool ApplySafeRightOffset => true;
@@ -161,15 +166,28 @@
         private void ItemClicked(TrainingStatsIndicatorType type)
         {
             // Clicking the entry that is already current does nothing, so OnChanged fires only on
-            // a real change.
+            // a real change. An entry whose OnChanged call failed is not left as current, so it
+            // can be clicked again.
             if (type == current)
             {
                 return;
             }
 
+            var previous = current;
             current = type;
             Refresh();
-            OnChanged?.Invoke(type);
+
+            try
+            {
+                OnChanged?.Invoke(type);
+            }
+            catch
+            {
+                // The choice was not applied, so go back to the entry from before the click.
+                current = previous;
+                Refresh();
+                throw;
+            }
         }
 
         public override void OnEscape()
